In the site signal offsets report, the offset table puts every site on one line of columns. A network with many signal sites therefore gets a table far wider than a page, and the right-hand sites are likely to be cut off or unreadable. The table also reserves columns for sites it never lists.

Please make the table wrap: at most ten sites side by side, with further sites continuing underneath under repeated row titles. Neighbouring sites of one CCG should stay together where they fit. The table should be only as wide as the sites it lists, and site order must not change.

PopulateSiteOffsetTable builds a table turned on its side: the properties run down the page and the sites run across it. The title column is 120 wide and each site column is 50 wide, both fixed. Nothing limits how many site columns there can be, so the width grows in step with the network. That is harmless for a handful of sites and bad for a long corridor.

The arithmetic makes it plain. With 23 signal sites and nothing else in the network, n is 24, so the table gets one title column and 23 site columns, which is 120 plus 23 times 50, or 1270 units. WPF units are 96 to the inch, so that is over 13 inches. A portrait page probably offers about half of that, and the fragment exists to be read as part of a report.

There is a second, quieter cause. The column count comes from network.SortedNetworkSites, while the loop that fills the cells goes over SortedSignalNetworkSitesForSignalOffsetOutput and keeps only sites whose Site is a signal. The two counts agree only when every site in the network is listed. A network of 14 sites with 6 listed signals reserves 15 columns, 820 units, and fills 7 of them. Wrapping the listed sites while still counting columns the old way would leave that excess in place, so both have to be settled together.

I want the table to wrap into bands. Each band is a full set of the six rows with its titles, for up to ten sites, and the next band sits under it. Ten is a deliberate choice: 120 plus 10 times 50 is 620 units, just under six and a half inches, which should suit a portrait page with ordinary margins. The real margins are set elsewhere, so this still has to be checked against a printed report. Keeping the limit in one named constant makes it easy to adjust.

The obvious alternatives are weaker. Narrowing the site columns would squeeze the IDs and phase names, and it only postpones the problem. Turning the table so that sites run downwards would fix the width for good, but it changes the look of the report for every network, including the small ones that read well today. Deriving the limit from the document's page width is tempting, but the fragment is built as its own document and then placed in a report, so the width it could read while building is probably not the one it ends up with.

All bands can live in the one existing table, with one TableRowGroup each. The present code already gathers its rows into a single group, so this is a natural extension: the columns are shared, the bands line up under each other, and the surrounding section needs no new elements. Separate Table objects would need styling copied from the existing one and cleaning up on every rebuild, whereas RowGroups.Clear already removes however many groups an earlier rebuild produced.

A plain cut after every tenth site would be simple, but it can divide a CCG. The table has a CCG row, and a reader comparing the sites of one CCG wants them next to each other. So the splitting looks at runs of adjacent sites that share a CCG. If a run does not fit in what is left of the current band but does fit in a band of its own, it starts a new band. A site with no CCG is a run of one, which reduces to the plain cut.

A CCG run longer than ten cannot be kept whole whatever I do. Moving it to a fresh band would waste space and still divide it, so it simply fills the current band and carries on. Only adjacent sites count as a run. I do not want to gather scattered members of a CCG, because that would reorder the sites, and the order comes from the network's own sorted collection.

Some examples under the new rules. The 23 sites without CCGs become bands of 10, 10 and 3, and the table is 620 wide instead of 1270. Twelve listed sites of which the last four share a CCG become 8 and 4, because 8 plus 4 exceeds ten; the widest band has 8 sites, so the table has 9 columns and is 520 wide. Three single sites followed by a CCG of twelve become 10 and 5. The network with 6 listed signals out of 14 gets 7 columns and 420 units instead of 820.

The column count therefore has to come from the widest band rather than from the limit or from the first band. The limit would reserve empty columns in small networks, and the first band may be shorter than a later one when a CCG has been pushed down. For a network of four sites, all listed signals, the result is the same five columns as today, one band, and no gap.

The empty case needs a little care. If the offset output holds sites but none of them passes the signal filter, the present code still prints the six titles with no values. Splitting an empty list into no bands would lose those titles and would also make taking the maximum fail. Starting with one empty band keeps the titles and gives a site column count of zero.

Bands need some visual separation, otherwise the site IDs of the second band sit directly against the last row of the first. A small blank row at the top of every group except the first does that without touching the first band, so a table that fits in one band gains no extra row. I prefer this to a caption such as a site range, which would need new resource text for little benefit.

Order of work matters slightly as well. Today the single group is attached only after all its cells exist, so an exception while reading a site's output leaves no rows in the table. If bands were attached as they are finished, the same exception would leave a table that looks complete but lacks sites, which is worse than an empty one. I create all the groups first and attach them afterwards, so that property holds. The report code constructs this fragment with no arguments, and that remains possible because everything here is private to the class.

Tests should pin down the splitting most of all: zero sites giving one empty band, ten giving one band, eleven giving 10 and 1, a CCG run that exactly fills a band staying where it is, one that overflows moving whole, and one longer than ten being divided. In each case, joining the bands end to end should give back the listed sites in order. On the table itself I would check the number of row groups, that each band carries all six titles, and that the number of columns is one more than the widest band's sites. A look at a rendered page is still needed for the gap.

@@ -4,8 +4,9 @@
  * report template fragment changes. CreateDocumentContent is the single rebuild path. It restores
  * the document's sections, then either shows one explanatory note for uncoordinated, single-site
  * or single-CCG networks, or fills the reference-site message, the per-site offset table and the
- * footnotes. PopulateMessageParagraph must run before addFootnote, because it sets the _refSiteNA
- * flag that picks which footnote text is used.
+ * footnotes. The offset table is wrapped into bands of sites, stacked under each other, so that
+ * its width stays bounded in a network with many sites. PopulateMessageParagraph must run before
+ * addFootnote, because it sets the _refSiteNA flag that picks which footnote text is used.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -36,6 +37,15 @@
         /// Written by PopulateMessageParagraph and read by addFootnote later in the same rebuild.
         /// </summary>
         private bool _refSiteNA; // is the reference site's offset NA?
+        /// <summary>
+        /// Largest number of sites shown side by side in the offset table. With the 120-wide title
+        /// column and 50-wide site columns, a full band is 620 units wide.
+        /// </summary>
+        private const int _maxSitesPerBand = 10;
+        /// <summary>
+        /// Font size of the blank row that separates a band from the one above it.
+        /// </summary>
+        private const double _bandGapFontSize = 8;
 
             /// <summary>
             /// The default strings are set before InitializeComponent, so they are in place before
@@ -298,29 +308,127 @@
         }
 
     /// <summary>
-    /// Rebuilds the offset table turned on its side: six fixed rows, one title column, and one
-    /// 50-wide column per site. Each signal site in the offset output adds one cell to every row.
+    /// Rebuilds the offset table turned on its side: one title column, and one 50-wide column per
+    /// site, for at most _maxSitesPerBand sites. Further sites continue in bands underneath. Each
+    /// band is a row group with the same six rows and its own row titles, and each signal site in
+    /// the offset output adds one cell to every row of its band.
     /// </summary>
     private void PopulateSiteOffsetTable(Network network)
+    {
+            // Only sites whose Site is a signal get a column of values.
+            List<NetworkSite> sites = network.SortedSignalNetworkSitesForSignalOffsetOutput.Where(s => s.Site.IsSignals == true).ToList();
+            List<List<NetworkSite>> bands = SplitSitesIntoBands(sites);
+
+            tableSiteOffsets.Columns.Clear();
+            tableSiteOffsets.RowGroups.Clear();
+
+            // All bands share the table's columns, so the widest band sets their number. For
+            // example, 4 listed sites give 5 columns: a 120-wide title column followed by four
+            // 50-wide site columns. Sites that are not listed reserve no column.
+            int siteColumnCount = bands.Max(b => b.Count);
+            GridLength nRowTitleColumnWidth = new GridLength(120);     // row titles
+            GridLength nSiteColumnWidth = new GridLength(50);
+
+            tableSiteOffsets.Columns.Add(new TableColumn() { Width = nRowTitleColumnWidth });
+            for (int i = 0; i < siteColumnCount; i++)
+            {
+                tableSiteOffsets.Columns.Add(new TableColumn() { Width = nSiteColumnWidth });
+            }
+
+            // All row groups are created before any is added to the table, so an exception in a
+            // later band cannot leave a table that silently lacks some of the sites.
+            List<TableRowGroup> rowGroups = new List<TableRowGroup>();
+            foreach (List<NetworkSite> band in bands)
+            {
+                // Every band except the first is set apart from the one above it.
+                rowGroups.Add(CreateSiteOffsetRowGroup(network, band, rowGroups.Count > 0));
+            }
+
+            foreach (TableRowGroup bandRowGroup in rowGroups)
+            {
+                tableSiteOffsets.RowGroups.Add(bandRowGroup);
+            }
+    }
+    /// <summary>
+    /// Splits the listed sites into bands of at most _maxSitesPerBand sites without changing their
+    /// order. Adjacent sites of one CCG are kept in the same band when they fit in one. There is
+    /// always at least one band, so the row titles are shown even when no site is listed.
+    /// </summary>
+    private List<List<NetworkSite>> SplitSitesIntoBands(List<NetworkSite> sites)
+    {
+        List<List<NetworkSite>> bands = new List<List<NetworkSite>>();
+        List<NetworkSite> band = new List<NetworkSite>();
+        bands.Add(band);
+
+        int index = 0;
+        while (index < sites.Count)
+        {
+            int runLength = GetCCGRunLength(sites, index);
+
+            // A run that fits in a band of its own, but not in the rest of this one, moves to a
+            // new band as a whole. For example, a run of 4 after 8 sites starts a new band.
+            if (runLength <= _maxSitesPerBand && band.Count + runLength > _maxSitesPerBand)
+            {
+                band = new List<NetworkSite>();
+                bands.Add(band);
+            }
+
+            for (int i = 0; i < runLength; i++)
+            {
+                // Only a run longer than a whole band gets here with a full band. It has to be
+                // divided, so it continues in the next one.
+                if (band.Count == _maxSitesPerBand)
+                {
+                    band = new List<NetworkSite>();
+                    bands.Add(band);
+                }
+                band.Add(sites[index + i]);
+            }
+
+            index += runLength;
+        }
+
+        return bands;
+    }
+    /// <summary>
+    /// Counts the adjacent sites, from the start index on, that belong to the same CCG as the site
+    /// at that index. A site that belongs to no CCG counts as a run of one.
+    /// </summary>
+    private int GetCCGRunLength(List<NetworkSite> sites, int start)
+    {
+        int runLength = 1;
+
+        if (sites[start].NetworkCCG != null)
+        {
+            while (start + runLength < sites.Count && sites[start + runLength].NetworkCCG == sites[start].NetworkCCG)
+            {
+                runLength++;
+            }
+        }
+
+        return runLength;
+    }
+    /// <summary>
+    /// Creates the blank row that separates a band from the one above it.
+    /// </summary>
+    private TableRow CreateBandGapRow()
+    {
+        Paragraph paragGap = new Paragraph(new Run(" "));
+        paragGap.FontSize = _bandGapFontSize;
+
+        TableRow gapRow = new TableRow();
+        gapRow.Cells.Add(new TableCell(paragGap));
+        return gapRow;
+    }
+    /// <summary>
+    /// Builds one band of the offset table: six fixed rows that start with their titles, followed
+    /// by one cell per site of the band. With addGap set, a blank row comes before them.
+    /// </summary>
+    private TableRowGroup CreateSiteOffsetRowGroup(Network network, List<NetworkSite> bandSites, bool addGap)
     {
             string lengthFormat = TryFindResource("reportNetworkSignalOffsetsTimingAndUnitFormat") as string;
             string secFormat = TryFindResource("unitstring_Sec") as string;
             Thickness thick = new Thickness(3, 0, 0, 0);
-
-            tableSiteOffsets.Columns.Clear();
-            tableSiteOffsets.RowGroups.Clear();
-
-            // One column more than the network has sites. For example, 4 sites give 5 columns: a
-            // 120-wide title column followed by four 50-wide site columns.
-            int n = network.SortedNetworkSites.Count() + 1;
-            GridLength nRowTitleColumnWidth = new GridLength(120);     // row titles
-            GridLength nSiteColumnWidth = new GridLength(50);
-
-            tableSiteOffsets.Columns.Add(new TableColumn() { Width = nRowTitleColumnWidth });
-            for (int i = 1; i < n; i++)
-            {
-                tableSiteOffsets.Columns.Add(new TableColumn() { Width = nSiteColumnWidth });
-            }
 
             TableRow siteRow = new TableRow();
             TableRow ccgRow = new TableRow();
@@ -338,8 +446,8 @@
             refPhaseRow.Cells.Add(createRowHeaderCell(TryFindResource("reportNetworkSignalOffsetsRefPhase") as string, thick));
             routeIDRow.Cells.Add(createRowHeaderCell(TryFindResource("reportNetworkSignalOffsetsRouteID") as string, thick));
 
-            // Only sites whose Site is a signal get a column of values.
-            foreach (NetworkSite nwSite in network.SortedSignalNetworkSitesForSignalOffsetOutput.Where(s => s.Site.IsSignals == true))
+            // The band holds signal sites only; each one gets a column of values.
+            foreach (NetworkSite nwSite in bandSites)
             {
                 Outputset outputset = AssignScheme.GetNetworkSiteOutputset(nwSite);
 
@@ -408,6 +516,10 @@
 
             //group the rows together
             TableRowGroup rowGroup = new TableRowGroup();
+            if (addGap)
+            {
+                rowGroup.Rows.Add(CreateBandGapRow());
+            }
             // The rows are added in a fixed order, which matches the titles created above.
             rowGroup.Rows.Add(siteRow);
             rowGroup.Rows.Add(ccgRow);
@@ -416,7 +528,7 @@
             rowGroup.Rows.Add(refPhaseRow);
             rowGroup.Rows.Add(routeIDRow);
 
-            tableSiteOffsets.RowGroups.Add(rowGroup);
+            return rowGroup;
     }
     /// <summary>
     /// Adds the footnote text for a key only once. The resource suffix is chosen in order: "C"
